If the request that claims the reward fails after a player has watched a video ad, the dialog body stays hidden. The player has no button to press, and the reward for an ad already watched is never asked for again. A failure while loading the reward information is similar: the OK button stays dead until the dialog is reopened.

Make both failures recoverable from inside the dialog. OK should repeat whichever request failed, and a short message should say so. Repeating a claim must never require watching a second ad. Normal play, claiming and closing should stay as they are.

The dialog makes two requests, and each can fail. The first fills the remaining-views text and the previews, and the second claims the reward once an ad has finished. In both error branches the code opens the error dialog and leaves the coroutine with yield break. Nothing in either branch records that a request failed, so the rest of the dialog cannot react to it.

The claim is the worse case. Just before ShowAds, the click handler deactivates the BG child so that no afterimage of the dialog lingers when the video starts. The claim then runs with BG inactive, and its error branch does not turn BG back on. Both buttons live under BG, so once the error dialog is gone the player probably faces an invisible dialog with nothing to press, having watched the whole ad for nothing.

The loading case is milder but has the same root. rewardSetFinished becomes true only at the end of SetReward, which a failed load never reaches. The handler tests that flag first and returns, so OK stays silent however often it is pressed. A single boolean cannot tell "the answer is still on its way" from "the answer is never coming", and those two situations need opposite reactions to a click.

So I want the dialog to know which step it is in: loading, loading failed, ready, playing, claiming, or claim failed. One value of a private enum says this without contradictions. A second and third boolean beside rewardSetFinished would work too, but they would allow combinations that mean nothing, such as ready and failed at once, and each new check would have to rule them out.

OK is the natural place for the retry. It already means "go on", it is already wired to ShowVideo, and it needs no new object in the prefab. In the two failed steps the handler repeats the matching request and returns. In any step other than ready it returns without doing anything, which is what it does today before the rewards arrive. Only the ready step goes on to the availability check and the ad.

I considered retrying automatically inside the coroutines and decided against it. The error branch deliberately shows the player an error dialog, and a silent loop would either hide that or stack several of them. Closing the dialog on a failed claim is the other simple option. It would free the screen, but it would still throw away the reward, which is the part that matters.

Take a Finished result for UnityAds followed by a claim that fails. Under the present lines BG is inactive, the error dialog opens, the coroutine ends and BG stays inactive. Under the new lines the step becomes ClaimFailed, BG is active again, the status line invites the player to press OK, and then the error dialog opens. Pressing OK sends VideoRewardGet again with UnityAds and never reaches IsAvailable or ShowAds.

Now take a first load that fails. Today rewardSetFinished is still false, so every click hits the early return. With the steps, the first click sees LoadFailed, sets Loading and starts VideoRewardInfo again, and a second impatient click during that request finds Loading and is ignored. If the answer then carries a limit of 3, the status line reads "あと[ffd800] 3 [-]回どうがが見れるよ！", exactly as it does after a successful first load.

The provider for a repeated claim has to be remembered. The callback hands over the provider that actually reported the finished ad, and today that value lives only as the coroutine's argument. I keep it in a field instead of falling back on selectAdType, because SetVideoAdsType can change the selection; MenuController calls it with a provider and a list. The reward belongs to the ad that was watched, not to whatever is selected at the moment of the retry.

Order matters in a few spots. The step has to be Playing before ShowAds is called, because a provider might report back before that call returns, and a later assignment would then overwrite Claiming. The same reasoning puts the step change ahead of StartCoroutine, since a coroutine runs up to its first yield at once. On a failed claim I reactivate BG before opening the error dialog, so the error appears over a visible dialog, just as it already does when loading fails.

While a claim is being repeated I hide BG again. The first claim already runs that way, and it keeps the close button out of reach while the server may be granting the reward. During a repeated load BG stays visible, as it does on the first load, and the hint stays in place until the answer replaces it. That label is the one that normally carries the remaining views, so SetLimitText and the two hints can share one small method that writes it.

The player can still press the close button after a failed claim and give up the reward. That is a choice made with the dialog in view, and I leave it without a confirmation. If the server refuses the claim for good, each OK brings the error dialog again and the close button remains the way out, so nobody is trapped.

Two things outside this code still have to be checked. A claim can fail on the way back, after the server has already granted the reward, so the server should treat a second claim for the same ad sensibly; the request itself keeps its present parameters. The two new Japanese sentences also go through L10n.Get, so other languages probably need entries for them, and the label should have room for their length.

A test should pin the claim path first: a finished ad and a failed claim leave BG active, the next OK sends one claim with the same ad type, and no ad starts. It should also show that a failed load followed by OK sends the load again, and that a success then lets OK play an ad. Clicks while loading must send nothing, an empty reward list must still lead to the ready step, and a result other than Finished must still close the dialog without a claim.

@@ -1,10 +1,12 @@
 /*
  * Offers a rewarded video ad, plays it and claims the reward. Awake starts VideoRewardInfo, which
- * fills the remaining-views text and up to three reward previews. Only after that does
- * rewardSetFinished let the OK button play an ad from selectAdType. A finished ad triggers
- * VideoRewardGet, which claims the reward, updates present data and the menu's counters, opens the
- * result dialog and closes this one. Any other outcome, or an unavailable provider, just closes
- * the dialog.
+ * fills the remaining-views text and up to three reward previews. What the OK button does depends
+ * on the current step: it plays an ad from selectAdType once the previews are set, sends
+ * VideoRewardInfo again if that failed, and repeats the claim if VideoRewardGet failed. While a
+ * request runs or an ad plays it does nothing. A finished ad triggers VideoRewardGet, which claims
+ * the reward, updates present data and the menu's counters, opens the result dialog and closes
+ * this one. If the claim fails, this dialog comes back so that the reward can still be fetched
+ * without a second ad. Any other ad result, or an unavailable provider, just closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,34 @@
 	private VideoAdsManager.AdType selectAdType = VideoAdsManager.AdType.UnityAds;
 
 	/// <summary>
-	/// SetReward sets this even for an empty list; it stays false if VideoRewardInfo fails, which
-	/// leaves the OK button inert.
-	/// </summary>
-	private bool rewardSetFinished = false;
+	/// What the dialog is doing or waiting for. ShowVideo answers an OK click according to it.
+	/// </summary>
+	private enum Step {
+		/// <summary>VideoRewardInfo is running; OK does nothing.</summary>
+		Loading,
+		/// <summary>VideoRewardInfo failed; OK sends it again.</summary>
+		LoadFailed,
+		/// <summary>Limit text and rewards are set; OK plays an ad.</summary>
+		Ready,
+		/// <summary>An ad is playing and the dialog body is hidden.</summary>
+		Playing,
+		/// <summary>VideoRewardGet is running and the dialog body is hidden.</summary>
+		Claiming,
+		/// <summary>VideoRewardGet failed; OK sends the claim again without another ad.</summary>
+		ClaimFailed,
+	}
+
+	/// <summary>
+	/// Starts as Loading because Awake sends VideoRewardInfo at once. SetReward moves it to Ready
+	/// even for an empty list.
+	/// </summary>
+	private Step step = Step.Loading;
+
+	/// <summary>
+	/// Provider whose ad was watched to the end. It is kept apart from selectAdType so that a
+	/// repeated claim names the same provider as the first one.
+	/// </summary>
+	private VideoAdsManager.AdType finishedAdType = VideoAdsManager.AdType.UnityAds;
 
 	protected override void Awake(){
 		UILabel title = transform.FindChild("BG/innerBG/Label").GetComponent<UILabel>();
@@ -60,8 +86,11 @@
 		req.openErrorDialogApi = false;
 
 		yield return StartCoroutine(req.SendRequest());
-		// On failure the error dialog is opened here and no limit text or rewards are set.
+		// On failure the error dialog is opened here and no rewards are set. In place of the limit
+		// text the player is told that OK tries again.
 		if (req.error) {
+			step = Step.LoadFailed;
+			SetStatusText(L10n.Get("プレゼント情報を取得できなかったよ。OKでもう一度ためしてね！"));
 			req.OpenErrorDailog();
 			yield break;
 		}
@@ -103,12 +132,28 @@
 			Reward.SetActive(true);
 		}
 
-		rewardSetFinished = true;
+		step = Step.Ready;
 	}
 
 	private void SetLimitText(string limitNum){
+		SetStatusText(L10n.Format("あと[ffd800] {0} [-]回どうがが見れるよ！", limitNum));
+	}
+
+	/// <summary>
+	/// Writes the line that normally shows the remaining views. After a failed request it holds
+	/// the hint to try again instead.
+	/// </summary>
+	private void SetStatusText(string message){
 		UILabel text = transform.FindChild("BG/innerBG/Label2").GetComponent<UILabel>();
-		text.text = L10n.Format("あと[ffd800] {0} [-]回どうがが見れるよ！", limitNum);
+		text.text = message;
+	}
+
+	/// <summary>
+	/// Shows or hides the dialog body with its buttons. Only the BG child is switched, so the
+	/// coroutines of this object keep running.
+	/// </summary>
+	private void SetBodyVisible(bool visible){
+		transform.FindChild("BG").gameObject.SetActive(visible);
 	}
 
 	public override void Close(GameObject go){
@@ -116,9 +161,33 @@
 		base.Close(go);
 	}
 
+	/// <summary>
+	/// Sends the claim for a watched ad, either for the first time or again after a failure. The
+	/// body is hidden meanwhile, so no button can be clicked until the answer arrives.
+	/// </summary>
+	private void StartClaim(VideoAdsManager.AdType adType){
+		finishedAdType = adType;
+		step = Step.Claiming;
+		SetBodyVisible(false);
+		StartCoroutine("VideoRewardGet", adType);
+	}
+
+	/// <summary>
+	/// Handles the OK button. After a failed request it repeats that request; otherwise it plays
+	/// an ad, provided the reward information has arrived.
+	/// </summary>
 	void ShowVideo(GameObject go){
-		if(!rewardSetFinished){
-			return; // 報酬表示用情報を受け取る前に表示したら何もしない
+		if(step == Step.LoadFailed){
+			step = Step.Loading;
+			StartCoroutine("VideoRewardInfo");
+			return;
+		}
+		if(step == Step.ClaimFailed){
+			StartClaim(finishedAdType); // 動画は視聴済みなので受け取りだけをやり直す
+			return;
+		}
+		if(step != Step.Ready){
+			return; // 報酬情報の取得中、動画の再生中、報酬の受け取り中は何もしない
 		}
 
 		// When the provider cannot play, the menu refreshes its ads from videoAdList and this
@@ -133,8 +202,10 @@
 		}
 
 		// たまに動画再生開始時にダイアログが残って残像が目立ちので一時的に非表示にしておく
-		GameObject dialogBG = transform.FindChild("BG").gameObject;
-		dialogBG.SetActive(false);
+		SetBodyVisible(false);
+
+		// Set before ShowAds, because the callback may already run inside that call.
+		step = Step.Playing;
 
 		VideoAdsManager.ShowAds(selectAdType, ShowResultCallback);
 	}
@@ -146,7 +217,7 @@
 	private void ShowResultCallback(VideoAdsManager.AdType adType__, VideoAdsManager.ShowResult showResult__){
 		if(showResult__ == VideoAdsManager.ShowResult.Finished){
 			// 指定した広告プロバイダの WatchAd を実行完了したら報酬を受け取る
-			StartCoroutine("VideoRewardGet", adType__);
+			StartClaim(adType__);
 		}
 		else{
 			base.Close(this.gameObject);
@@ -172,7 +243,12 @@
 		req.openErrorDialogApi = false;
 
 		yield return StartCoroutine(req.SendRequest());
+		// The ad has already been watched, so the hidden body comes back and OK repeats the claim.
+		// It is shown before the error dialog opens, as when VideoRewardInfo fails.
 		if (req.error) {
+			step = Step.ClaimFailed;
+			SetBodyVisible(true);
+			SetStatusText(L10n.Get("プレゼントを受け取れなかったよ。OKでもう一度受け取ってね！"));
 			req.OpenErrorDailog();
 			yield break;
 		}
